The tests for Bearbeiten > Prüfen... and Grafisch darstellen... check only the happy path of a single finding. Several cases that users depend on are never pinned down:
- answering "No" must leave the protocol unopened;
- a clean network must report zero findings;
- each faulty object must get its own finding;
- a repeated check must replace the old protocol instead of appending to it;
- switching off the Fachbedeutung check must not suppress other findings;
- a network the profile permits must pass the profile check;
- graphics output must be one real SVG, opened once, named only after the chosen data sets.

Please cover these cases.

The test class drives the main window through its menus. It builds data sets with the model and reads the results from two places: the check protocol `netz-pruefen.log` next to the pretended `netz.xml`, and the log that the xdg-open stand-in writes for each file it is asked to open. The `Befunde` helper always answers the closing question with No and then extracts everything after "Fehler: " from the protocol. `Prüfe` returns the dialog texts. `Geöffnet` polls the stand-in's log for up to a hundred rounds of 100 ms until a given text shows up.

The first test shows the Yes branch: the protocol gets opened. No test shows the No branch. `Befunde` uses No constantly but never asks whether anything was opened anyway. If the window opened the protocol regardless of the answer, every test would still pass. I want a test that answers No, confirms that the protocol exists, then runs a second check answering Yes and counts how often the stand-in saw the protocol path. The expected count is exactly one. Waiting for the Yes run via `Geöffnet` first gives any stray open from the No run time to land as well, so the count is meaningful. Polling for an open that should never happen would just burn ten seconds.

To count openings I need a small helper next to `Geöffnet`. It reads the stand-in's log line by line and counts lines containing the text, returning 0 when the file does not exist yet. `Geöffnet` already treats the log as one line per opened file, so counting lines is the natural measure. I prefer this to a string search on the whole text, because a path can appear once per call and I want the number of calls.

The protocol path is computed twice today: once inside `Befunde` and once in the first test. With several new tests reading the protocol text directly, I add a read-only `Protokoll` property built from `dir` and "netz-pruefen.log". `Befunde` uses it, so its behaviour is identical. The first test keeps its local `log` variable; it holds the same path.

The first test checks that the expected Pflichtangabe finding is present, but not that it is alone. "1 Befunde" appears in the summary, yet a duplicated finding line would slip through. I add an `Assert.Single` over the protocol lines containing "Fehler: ". For the example where only the Netzknoten loses its Kennung, the summary says "Prüfung von 3 Objekten beendet: 1 Befunde", and exactly one line should carry "Fehler: ". That is a sharpening, not a loosening.

The comment on `Netz` calls the network error-free, but nothing proves it. A test that sets the plain network and expects `Befunde()` to be empty makes that claim explicit. The protocol should then read "Prüfung von 3 Objekten beendet: 0 Befunde". The first test fixes the shape of the summary line as the object count followed by the number of findings. With three objects and no findings, the same wording gives "3 … 0 Befunde".

Next come several faulty objects in one run. I take the network, delete the Kennung of its node, and add a second Netzknoten with only a point geometry at (70 10). Four objects, two of them lacking the required Kennung. The expected summary is "Prüfung von 4 Objekten beendet: 2 Befunde", with one finding per node, each identified by its own InternId. I match with `StartsWith` rather than equality. The first test only proves the message begins with "Pflichtangabe Kennung fehlt", and a suffix on that line would be legitimate.

The same test checks that a repeated check replaces the protocol. The existing Fachbedeutung test only hints at this: it calls `Befunde()` four times and checks the exact number of findings each time, which would fail if the log were appended to. That is an indirect guarantee tied to one scenario. After the two-finding run I hand the window a fresh, clean network and run the check again. `Befunde()` must be empty, and the word "Pflichtangabe" must no longer appear anywhere in the protocol. Under the present behaviour the second run yields the empty array. If the window ever switched to appending, the old two lines would reappear and the test would name the defect directly.

For the profile check, only the negative case exists: an object type outside the Beispielprofil gets flagged. The positive counterpart is missing. The `Netz` comment says the network "auch das Beispielprofil erlaubt". So I set the profile on the plain network, choose "Profil verwenden", run "Prüfung mit Profil aus Datenbestand", and expect no findings. Without this case, a profile check that flagged everything would still satisfy the existing single-object assertion as long as only the district were present.

The Fachbedeutung settings are tested only with data consisting entirely of `allgemeines_Punktobjekt`. That never shows what "ohne Prüfung" does to unrelated checks. The setting should switch off the Fachbedeutung check and nothing else. I combine the network, with the node's Kennung removed, with one point object carrying the unknown key 4711. Under the default list and "einfache Prüfung" this gives two findings: the Pflichtangabe for the node and "Fachbedeutung '4711' fehlt" for the point object. After "ohne Prüfung" exactly one finding must remain, the Pflichtangabe one, and the summary must read "Prüfung von 4 Objekten beendet: 1 Befunde". If the setting accidentally disabled the whole check, the existing test would not notice, because its data has no other faults. This one would.

The first graphics test currently asserts that `netz.svg` exists and that its file URI reached the stand-in. An empty or truncated file would pass. I add a check that the written text contains "<svg", the minimal mark of an SVG document. I also count that `netz.svg` was handed to the stand-in exactly once. The count comes after `Geöffnet` has seen it, so the one expected open has arrived and a duplicate would very probably be there too.

The multi-set test checks that the output is named after both chosen data sets, `a_b.svg`. It does not check that no per-set file was written beside it. I add assertions that neither `a.svg` nor `b.svg` exists in the working directory, which is the temporary `dir` during that test. One combined drawing is the intended outcome; stray single files would mean the selection was drawn twice.

All new calls stay within what the file already uses (`Neu`, `Geo`, `Id`, `Setze`, `Menü`, `Loesche`, `SetzeProfil`, `Beispielprofil`, `Contains` with a predicate, and `File` and LINQ from the existing imports) or within the xUnit asserts `Single`, `StartsWith`, `False` and `DoesNotContain`, which the file does not use yet. Menu paths are copied from existing tests, so they exist. Settings changed by the new Fachbedeutung test follow the same pattern as the existing one, which also switches to "ohne Prüfung". Nothing in the helpers' signatures changes, and every existing assertion stays as it is.

@@ -65,11 +65,14 @@
 			}
 		}
 
+		/// <summary>Das Prüfprotokoll zur (vorgeblich) geladenen netz.xml.</summary>
+		string Protokoll { get { return Path.Combine(dir, "netz-pruefen.log"); } }
+
 		/// <summary>Prüft den Datenbestand (ohne das Protokoll anzuzeigen) und liefert die Befunde aus netz-pruefen.log.</summary>
 		string[] Befunde(params string[] pfad)
 		{
 			Prüfe(DialogResult.No, pfad);
-			return File.ReadAllLines(Path.Combine(dir, "netz-pruefen.log")).Where(z => z.Contains("Fehler: ")).Select(z => z.Substring(z.IndexOf("Fehler: ") + 8)).ToArray();
+			return File.ReadAllLines(Protokoll).Where(z => z.Contains("Fehler: ")).Select(z => z.Substring(z.IndexOf("Fehler: ") + 8)).ToArray();
 		}
 
 		/// <summary>Gibt dem Hauptfenster den Datenbestand, als wäre er aus netz.xml geladen.</summary>
@@ -88,6 +91,12 @@
 				Thread.Sleep(100);
 			}
 			return File.Exists(geöffnet) ? File.ReadAllText(geöffnet) : "";
+		}
+
+		/// <summary>Zählt die Zeilen des xdg-open-Stand-ins, die den Text enthalten (eine Zeile je geöffnete Datei).</summary>
+		int Öffnungen(string text)
+		{
+			return File.Exists(geöffnet) ? File.ReadAllLines(geöffnet).Count(z => z.Contains(text)) : 0;
 		}
 
 		[Fact]
@@ -102,6 +111,46 @@
 			Assert.Contains("Prüfung von 3 Objekten beendet: 1 Befunde", text);
 			Assert.Contains("Fehler: Netzknoten " + Id(knoten) + ": Pflichtangabe Kennung fehlt", text);
 			Assert.Contains(log, Geöffnet(log));
+			Assert.Single(File.ReadAllLines(log), z => z.Contains("Fehler: "));
+		}
+
+		[Fact]
+		public void ProtokollWirdNurAufWunschAngezeigt()
+		{
+			Setze(Netz(out Fachobjekt knoten));
+			knoten.Loesche("Kennung");
+			Assert.Equal(new[] { "Die Prüfung ist abgeschlossen. Wollen Sie das Protokoll ansehen?" }, Prüfe(DialogResult.No));
+			Assert.True(File.Exists(Protokoll));
+			// Erst die zweite Prüfung wird angesehen: danach hat der Stand-in das Protokoll genau einmal geöffnet.
+			Prüfe(DialogResult.Yes);
+			Assert.Contains(Protokoll, Geöffnet(Protokoll));
+			Assert.Equal(1, Öffnungen(Protokoll));
+		}
+
+		[Fact]
+		public void FehlerfreiesNetzErgibtKeineBefunde()
+		{
+			Setze(Netz(out _));
+			Assert.Empty(Befunde());
+			Assert.Contains("Prüfung von 3 Objekten beendet: 0 Befunde", File.ReadAllText(Protokoll));
+		}
+
+		[Fact]
+		public void JederFehlerhafteKnotenGibtEinenBefundUndEineNeuePrüfungErsetztDasProtokoll()
+		{
+			Datenbestand b = Netz(out Fachobjekt k1);
+			k1.Loesche("Kennung");
+			Fachobjekt k2 = Neu(b, "Netzknoten", "Punktgeometrie", Geo(eGeoTyp.Punkt, "POINT (70 10)"));
+			Setze(b);
+			string[] befunde = Befunde();
+			Assert.Equal(2, befunde.Length);
+			Assert.Contains(befunde, m => m.StartsWith("Netzknoten " + Id(k1) + ": Pflichtangabe Kennung fehlt"));
+			Assert.Contains(befunde, m => m.StartsWith("Netzknoten " + Id(k2) + ": Pflichtangabe Kennung fehlt"));
+			Assert.Contains("Prüfung von 4 Objekten beendet: 2 Befunde", File.ReadAllText(Protokoll));
+			// Mit fehlerfreiem Netz erneut geprüft, bleibt von den alten Befunden nichts im Protokoll.
+			Setze(Netz(out _));
+			Assert.Empty(Befunde());
+			Assert.DoesNotContain("Pflichtangabe", File.ReadAllText(Protokoll));
 		}
 
 		[Fact]
@@ -114,6 +163,16 @@
 			Menü(tool.MainMenuStrip.Items, "Einstellungen", "Profile...", "Profil verwenden").PerformClick();
 			Assert.Equal(new[] { "Verwaltungsbezirk " + Id(bezirk) + ": Objektart ist im Profil Beispielprofil nicht zugelassen" },
 				Befunde("Prüfung mit Profil aus Datenbestand"));
+		}
+
+		[Fact]
+		public void NetzImBeispielprofilBestehtDiePrüfungMitProfil()
+		{
+			Datenbestand b = Netz(out _);
+			b.SetzeProfil(Beispielprofil());
+			Setze(b);
+			Menü(tool.MainMenuStrip.Items, "Einstellungen", "Profile...", "Profil verwenden").PerformClick();
+			Assert.Empty(Befunde("Prüfung mit Profil aus Datenbestand"));
 		}
 
 		[Fact]
@@ -138,6 +197,26 @@
 		}
 
 		[Fact]
+		public void OhneFachbedeutungsprüfungBleibenDieÜbrigenBefunde()
+		{
+			Datenbestand b = Netz(out Fachobjekt knoten);
+			knoten.Loesche("Kennung");
+			Fachobjekt unbekannt = Neu(b, "allgemeines_Punktobjekt", "fachliche_Bedeutung", "4711", "Punktgeometrie", Geo(eGeoTyp.Punkt, "POINT (3 4)"));
+			Setze(b);
+			string pflicht = "Netzknoten " + Id(knoten) + ": Pflichtangabe Kennung fehlt";
+			string[] befunde = Befunde();
+			Assert.Equal(2, befunde.Length);
+			Assert.Contains(befunde, m => m.StartsWith(pflicht));
+			Assert.Contains(befunde, m => m.StartsWith("allgemeines_Punktobjekt " + Id(unbekannt) + ": Fachbedeutung '4711' fehlt"));
+			// "ohne Prüfung" schaltet nur die Fachbedeutungen ab, nicht die Pflichtangaben.
+			Menü(tool.MainMenuStrip.Items, "Einstellungen", "Fachbedeutungen", "ohne Prüfung").PerformClick();
+			befunde = Befunde();
+			Assert.Single(befunde);
+			Assert.StartsWith(pflicht, befunde[0]);
+			Assert.Contains("Prüfung von 4 Objekten beendet: 1 Befunde", File.ReadAllText(Protokoll));
+		}
+
+		[Fact]
 		public void GrafikEinesDatenbestandsWirdGeschriebenUndAngezeigt()
 		{
 			Setze(Netz(out _));
@@ -145,7 +224,9 @@
 			using (new Dialoge(null, null, new string[] { null }))
 				Menü(tool.MainMenuStrip.Items, "Bearbeiten", "Grafisch darstellen...", "Datenbestand...").PerformClick();
 			Assert.True(File.Exists(Path.Combine(dir, "netz.svg")));
+			Assert.Contains("<svg", File.ReadAllText(Path.Combine(dir, "netz.svg")));
 			Assert.Contains(new Uri(Path.Combine(dir, "netz.svg")).AbsoluteUri, Geöffnet("netz.svg"));
+			Assert.Equal(1, Öffnungen("netz.svg"));
 		}
 
 		[Fact]
@@ -169,6 +250,9 @@
 					Menü(tool.MainMenuStrip.Items, "Bearbeiten", "Grafisch darstellen...", "Datenbestand...").PerformClick();
 				// Die Ausgabe heißt nach beiden gewählten Datenbeständen.
 				Assert.True(File.Exists(Path.Combine(dir, "a_b.svg")));
+				// Eine gemeinsame Zeichnung, keine einzelnen je Datenbestand.
+				Assert.False(File.Exists(Path.Combine(dir, "a.svg")));
+				Assert.False(File.Exists(Path.Combine(dir, "b.svg")));
 				Assert.Contains("a_b.svg", Geöffnet("a_b.svg"));
 			}
 			finally { Environment.CurrentDirectory = vorher; }
